The fade-in step, which moves the stored 0–255 alpha toward full at a capped rate and converts it for the colour, is written out separately for sprites and for buttons. Both paths should share one definition so they cannot drift apart.

SpriteFadeIn and ButtonFadeIn both compute the same frame step. The rate is Math.Min(1f, dt / duration). The stored alpha is lerped toward 255f at that rate and written back through the ref parameter. Every colour then gets StoredAlpha / 255 as its w component. The sprite version has the explanatory comments. The button version repeats the arithmetic without them and divides by 255 twice, once for the text colour and once for the background. If someone later changes the curve, the cap or the scale in one place and not the other, sprites and buttons will fade differently.

I want a small private method that takes the stored alpha by ref, plus the duration and dt. It advances the alpha and returns it on the 0 to 1 scale. The rate and scale comments move there, because that is where the rule now lives. Both fade methods then read their current colours, call the helper once, and build their Vec4s from the returned value. I keep the ref parameter instead of returning the 0–255 value. Update passes SRCAlpha and ButtonsAlpha by ref into several consecutive calls, and each call has to see the value the previous one left behind. I do not merge the two fade methods into one, because they read and write colours through different engine calls (SpriteGetColor versus ButtonGetColor with a text/background flag).

Nothing observable should change. Take dt 0.016 and a duration of 0.3. The rate is 0.0533, a stored alpha of 0 becomes 13.6, and the sprite gets about 0.053 both before and after. Take a long frame with dt 0.5 and a duration of 0.35. The rate caps at 1, the stored value jumps to 255, and the colour alpha is exactly 1 in both versions. For buttons, the text and background still receive the same alpha and keep their own RGB. A test should check that repeated calls sharing one stored alpha give the same sequence as before, and that the cap still prevents values above 1.

The public signatures of SpriteFadeIn and ButtonFadeIn stay as they are, so the calls in Update are unaffected.

@@ -354,24 +354,32 @@
         return a + (b - a) * t;
     }
 
+    /// <summary>
+    /// Advances StoredAlpha one frame toward full and returns it on the 0 to 1 colour scale.
+    /// </summary>
+    private float StepFadeAlpha(ref float StoredAlpha, float fadeDuration, float dt)
+    {
+        // The rate is the fraction of the remaining gap closed this frame, capped at 1 so a long
+        // frame jumps straight to full instead of overshooting. Example: dt 0.016 and fadeDuration
+        // 0.3 give 0.0533, so alpha goes 0 → 13.6, written as 13.6 / 255 ≈ 0.053.
+        float lerpSpeed = Math.Min(1f, dt / fadeDuration);
+        // StoredAlpha is kept on a 0 to 255 scale and divided by 255 for the colour. It approaches
+        // 255 but never passes it, so the returned alpha never exceeds 1.
+        StoredAlpha = Lerp(StoredAlpha, 255f, lerpSpeed);
+        return StoredAlpha / 255;
+    }
+
     public void SpriteFadeIn(nint Sprite, ref float StoredAlpha, float FadeDuration, float dt)
     {
         SpriteGetColor(Sprite, out var currentColor);
 
-        // The rate is the fraction of the remaining gap closed this frame, capped at 1 so a long
-        // frame jumps straight to full instead of overshooting. Example: dt 0.016 and FadeDuration
-        // 0.3 give 0.0533, so alpha goes 0 → 13.6, written as 13.6 / 255 ≈ 0.053.
-        float lerpSpeed = Math.Min(1f, dt / FadeDuration);
-        // StoredAlpha is kept on a 0 to 255 scale and divided by 255 for the sprite. It approaches
-        // 255 but never passes it, so the sprite's alpha never exceeds 1.
-        float newAlpha = Lerp(StoredAlpha, 255f, lerpSpeed);
-        StoredAlpha = newAlpha;
+        float alpha = StepFadeAlpha(ref StoredAlpha, FadeDuration, dt);
 
         Vec4 newColor = new Vec4(
             currentColor.x,
             currentColor.y,
             currentColor.z,
-            StoredAlpha / 255
+            alpha
         );
 
         SpriteSetColor(Sprite, ref newColor);
@@ -384,22 +392,20 @@
         ButtonGetColor(Button, true, out var textColor);  // Get text color
         ButtonGetColor(Button, false, out var bgColor);  // Get background color
 
-        float lerpSpeed = Math.Min(1f, dt / fadeDuration);
-        float newAlpha = Lerp(StoredAlpha, 255f, lerpSpeed);
-        StoredAlpha = newAlpha;
+        float alpha = StepFadeAlpha(ref StoredAlpha, fadeDuration, dt);
 
         Vec4 newTextColor = new Vec4(
             textColor.x,
             textColor.y,
             textColor.z,
-            StoredAlpha / 255
+            alpha
         );
 
         Vec4 newBgColor = new Vec4(
             bgColor.x,
             bgColor.y,
             bgColor.z,
-            StoredAlpha / 255
+            alpha
         );
 
         ButtonSetColor(Button, true, newTextColor);    // Update text color
